On the school students screen the submit button stays disabled until every classroom is set, but nothing tells the user how many are still missing. Show how many classrooms are set out of the total, refreshed whenever the screen opens, and show nothing when there are none or no login controller. Scenes without such a label must keep working, and the submit rule stays unchanged.

When the screen is enabled, OnEnable walks the classroom buttons of each row in _courses and boils them down to one boolean, hasClasses, which goes straight into _submitButton.Interactable. The loop is written to stop at the first button whose IsSet is false, which is enough for a yes or no answer. It also means the screen never knows how far along the user is: a school with one unfinished classroom and a school with ten get the same greyed-out button and no explanation.

The information is already within reach, since each button exposes IsSet and each row exposes its Count. I therefore turn the search into a count: every row adds its Count to a total, and every set button adds one to a second number. The submit button then becomes interactable exactly when the two numbers match. I could leave the early-exit loop alone and count in a second pass, but then two loops would answer the same question and could drift apart. Deriving both the label and the button state from one pair of numbers keeps them consistent, so the label can never read as complete while the button is disabled. The cost is that all buttons are visited instead of stopping early, which is negligible for a list that is already on screen.

Take one row with buttons set, unset, set. Today the loop reads the first two, hasClasses ends false, and the button is disabled with no further hint. With counting, the total is 3 and the set count is 2, so the button is still disabled and the label reads 2/3. With two buttons that are both set, hasClasses is true today; the counts are 2 and 2, the button is enabled and the label reads 2/2.

Two cases need care. With no classroom buttons at all, hasClasses keeps its initial true today, and 0 equals 0 gives the same answer, so submitting remains possible; a label reading 0/0 would only be noise, so I hide it. When LoginInstance is null the submit button's object is deactivated, and the label should go away with it, which passing zeros achieves. The label itself is a serialized reference that existing scenes do not have assigned, so it has to be optional: if it is missing, the screen behaves as it does now. I use a plain number pair instead of a sentence because that needs no new translation key. The label's object is switched on again whenever there is something to count, so an earlier hidden state does not stick.

A test should pin down the mixed case, the all-set case, the empty case and the unassigned label, checking the button state alongside the text. The existing tests refer to this screen only by its type, so they are unaffected. The label still has to be placed and assigned in the scene before users see anything.

@@ -50,6 +50,11 @@
         [SerializeField]
         private JalleViaButton _submitButton;
 
+        /// <summary>
+        /// Optional label with the set and total classroom counts; scenes may leave it unassigned.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI _classroomProgressField;
+
         [SerializeField] private GameObject _errorPopup;
         [SerializeField] private Button _continueButton;
 
@@ -206,28 +211,42 @@
 
             if (LoginInstance != null)
             {
-                bool hasClasses = true;
+                int totalClassrooms = 0;
+                int setClassrooms = 0;
 
                 foreach (var row in _courses.Values)
                 {
-                    // The step part stores each button's IsSet, so the loop stops right after the
-                    // first unset button. With buttons [set, unset], hasClasses ends false at i =
-                    // 2 and the outer loop breaks.
-                    for (int i = 0; i < row.ClassroomsContainer.Count && hasClasses; hasClasses = row.ClassroomsContainer[i].IsSet, i++)
+                    totalClassrooms += row.ClassroomsContainer.Count;
+                    for (int i = 0; i < row.ClassroomsContainer.Count; i++)
                     {
+                        if (row.ClassroomsContainer[i].IsSet)
+                        {
+                            setClassrooms++;
+                        }
                     }
-                    if (!hasClasses)
-                    {
-                        break;
-                    }
-                }
-
-                _submitButton.Interactable = hasClasses;
+                }
+
+                // With no classroom buttons both counts are 0 and the button is enabled.
+                _submitButton.Interactable = setClassrooms == totalClassrooms;
+                ShowClassroomProgress(setClassrooms, totalClassrooms);
             }
             else
             {
                 // With no login controller the submit button is hidden rather than disabled.
                 _submitButton.gameObject.SetActive(false);
+                ShowClassroomProgress(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes the counts as "set/total", or hides the label when there is nothing to count.
+        /// </summary>
+        private void ShowClassroomProgress(int setClassrooms, int totalClassrooms)
+        {
+            if (_classroomProgressField != null)
+            {
+                _classroomProgressField.gameObject.SetActive(totalClassrooms > 0);
+                _classroomProgressField.SetText($"{setClassrooms}/{totalClassrooms}");
             }
         }
 
